Every visualization context tracks the rows it loads, even when the caller only counts or lists them. That costs memory and time on large reads, and an accidental submit from a display path goes straight through. Callers that supply a connection string or an existing connection should be able to ask for a context that only reads and refuses writes. Existing callers must see no difference.

The constructors choose a connection and, optionally, a mapping source, and nothing else. A context built from them therefore has LINQ to SQL's default behaviour: ObjectTrackingEnabled is true, so it remembers each entity it materialises in order to compute changes for SubmitChanges. That suits VisualizationManager, which inserts and deletes rows. VisualizationViewManager mostly counts visualizations and queries columns and import definitions, so the bookkeeping probably buys it nothing.

A caller could set ObjectTrackingEnabled on the context after building it, since the property is inherited. The catch is timing: LINQ to SQL rejects the assignment once a query has returned tracked rows, so it has to come first, and each reading caller would have to remember that. The constructor is where this class already settles how a context behaves, and no query can have run by then. I prefer a readOnly argument there to a separate reading class, which would need the same table properties again. The new constructors chain to the ones that take only a connection, so they use the same shared attribute mapping.

Take a connection string cs. Today new VisualizationModelDataContext(cs) gives a tracking context, and InsertOnSubmit followed by SubmitChanges writes the row. That call still binds to the same constructor and does the same. With new VisualizationModelDataContext(cs, true), tracking is off: a Count returns the same number, but InsertOnSubmit throws InvalidOperationException, and so does SubmitChanges. Passing false leaves the property alone, so the result equals the one-argument form. A bool second argument cannot be confused with a MappingSource, so the existing two-argument calls still resolve as before.

The side effect to spell out is that LINQ to SQL also stops deferred loading when tracking is off. Navigating an association inside a query is still translated to SQL, but reading it on a row after enumeration gives null or an empty set unless LoadOptions asked for it. Reading the same row twice also yields two separate objects. This is why the behaviour has to be opt-in, and why the constructor comment mentions related rows. I am not switching VisualizationViewManager over here; whether it touches associations after enumeration still has to be checked. I also leave the constructors that take a mapping source without the flag, because nothing suggests a need for that combination.

Two existing comments stop being wholly true and need adjusting: the header's statement that SubmitChanges writes changes to tracked rows, and the remark on visualization_values that repeated reads share change tracking. A test should pin down that the flag turns ObjectTrackingEnabled off for both connection kinds, that false and the one-argument form leave it on, and that SubmitChanges on a reading context throws InvalidOperationException. None of these needs a reachable database, because constructing a context does not open its connection.

@@ -3,7 +3,8 @@
  * mappings come from attributes on the row classes. Each Table property calls GetTable for one
  * mapped class; queries built on it run only when enumerated, and changes to tracked rows are
  * written by SubmitChanges. The constructor chosen decides the connection and, optionally, the
- * mapping source.
+ * mapping source or that the context is read-only, in which case no rows are tracked and
+ * SubmitChanges throws.
  */
 namespace TALLENEX.GalveVo.Framework.Visualization3D
 {
@@ -40,6 +41,33 @@
         }
         
         /// <summary>
+        /// With readOnly set, the context does not track the rows it reads: InsertOnSubmit,
+        /// DeleteOnSubmit and SubmitChanges throw InvalidOperationException. Related rows are then
+        /// not loaded on first access either, so the query or LoadOptions has to ask for them.
+        /// Without it, the context is the same as one built from the connection string alone.
+        /// </summary>
+        public VisualizationModelDataContext(string connection, bool readOnly) : 
+                this(connection)
+        {
+            if (readOnly)
+            {
+                this.ObjectTrackingEnabled = false;
+            }
+        }
+        
+        /// <summary>
+        /// Same as the overload taking a connection string, for a connection the caller supplies.
+        /// </summary>
+        public VisualizationModelDataContext(System.Data.IDbConnection connection, bool readOnly) : 
+                this(connection)
+        {
+            if (readOnly)
+            {
+                this.ObjectTrackingEnabled = false;
+            }
+        }
+        
+        /// <summary>
         /// A caller-supplied mapping source, for example an XmlMappingSource, replaces the shared
         /// attribute-based one for this instance only.
         /// </summary>
@@ -55,7 +83,7 @@
         
         /// <summary>
         /// GetTable runs on each access, but within one context it hands back the same table for a
-        /// given row type, so repeated reads share change tracking.
+        /// given row type, so repeated reads share change tracking unless the context is read-only.
         /// </summary>
         public System.Data.Linq.Table<visualization_value> visualization_values
         {
